The statement tests check the parameters dialog and statement creation only separately. Nothing shows that what the dialog saves can actually produce a valid statement. The threshold behaviour is pinned down for only one count, 3. The end-date rule is checked only with a date before the start date, so the same-day boundary is never tested. Leaving every optional section unchecked is not covered either. Please extend the suite to cover these cases. Keep the existing checks, and make the repeated create-load-validate steps and the long dialog construction easier to reuse.

The file tests three jobs against the 1-2 schema. F2 covers the options tree, F3 covers creating a statement and restoring its parameters, and F4 covers the parameters dialog view model. The test class implements the accounting service, the work context and the declaration-parameters repository itself. It passes `this` into the services, so every test sees one financial year and a "Porównawczy" profit-and-loss variant.

The weakness I want to address is that F3 and F4 never meet. F4 builds a `JPK_SFDocParamsViewModel`, sets an end date, ticks `RachPrzeplywow`, executes `SaveCommand` and inspects `CreationResult` field by field. It checks the schema path, the end date, the year id, some choices and the excluded section. It never hands that result to `creator.CreateNewXML`. In the application the dialog result is what feeds creation, so the most important property is untested: a dialog-produced `JPK_SF_CreationParameters` yields a document that validates against 1-2 and has the expected shape. F3 only feeds hand-built parameters from `NewParameters`.

The threshold coverage is also thin. The shaped test adds `new MultipleElement("InformacjaDodatkowa", 3)` and counts three elements. The first F3 test shows that with no threshold, restore reports 1. Nothing checks a threshold of exactly 1, a threshold of 2, or a larger one. A fixed count of 3 cannot tell "repeats N times" apart from an off-by-one that happens to land on 3. The options tree reports `InformacjaDodatkowa` as `IsUnbounded`, so larger counts must stay valid too.

The end-date rule is checked only on the failing side. Setting `EndDate` to 2022-12-31 against a start of 2023-01-01 gives the message "Data 'do' powinna być nie mniejsza od daty 'od'" and disables `SaveCommand`. Going by that text, the rule is "not smaller than", so an end date equal to the start date should pass. A comparison written as `<=` instead of `<` would break one-day periods, and no test would notice. The F4 test also only tries the case where one optional section is ticked. The all-unchecked case, where both `RachPrzeplywow` and `DodatkoweInformacjeIObjasnienia` should land in `DoNotProcessElements`, is implied by the comment but never asserted.

So the new tests are these. A theory runs thresholds 1, 2 and 5 for `InformacjaDodatkowa`. For each it asserts that the document is valid, that it holds exactly that many elements, and that restore reports the same count. A dialog test sets the end date equal to the start date and leaves every section unchecked. It asserts that `Error` is empty and the command can run. After saving, it asserts that both sections are excluded and that start and end are both 2023-01-01. A round-trip test takes the F4 setup (end 2023-06-30, flows ticked), points the result at a scratch file, creates the statement and validates it. It then checks the header, the chosen variants and the excluded section in the document, and then through restore.

Before adding these I want two small helpers, because the new tests repeat boilerplate the existing ones already carry. Each F3 test does `creator.CreateNewXML(cp)`, `XDocument.Load(cp.XMLFilePath)` and `Assert.Empty(Validate(doc))`. A `CreateValid` helper does exactly those three steps and returns the document. The `Assert.Empty` stays inside it, so the existing tests lose no check when I switch them over. The view model constructor takes nine arguments, including `this` three times and two nulls. A `NewDialog` helper keeps that wiring in one place, and the comment explaining the null and `this` slots moves onto it. The existing F4 test then uses `NewDialog()` for both its view models.

I considered the alternative of making the declaration-parameters variant configurable, so a test could prove that a "Kalkulacyjny" setting gives `RZiSKalk`. That needs a guess about how the repository value maps to schema element names, and the file gives no evidence for it. The round trip and the threshold theory rest only on behaviour the existing assertions already establish, so they are the safer additions.

For the round trip I reuse exactly the F4 choices. The existing test already shows that this result contains the `RZiS`/`RZiSPor` choice and the `RachPrzeplywow`/`PrzeplywyPosr` choice, and that `DoNotProcessElements` contains `DodatkoweInformacjeIObjasnienia`. So the created document should contain `RZiSPor` and `PrzeplywyPosr`, and it should lack `PrzeplywyBezp` and `DodatkoweInformacjeIObjasnienia`. The header `OkresDo` should read "2023-06-30", read the same way the first F3 test reads "2023-12-31". The dialog result probably carries no usable `XMLFilePath`, so I set it to `Path.Combine(sf.Dir, "dialog.xml")`. The file then lands in the test's own scratch folder and is cleaned up with it.

On the restore side of the round trip I assert the end date and the excluded section, and that the flows choice comes back. I deliberately do not assert `FinancialYearId` after restoring a half-year statement. The comment on `NewParameters` says restore finds Id 7 from `GetFinancialYears`, but that was shown only for a period equal to the full year. Whether a 2023-01-01 to 2023-06-30 period maps back to the same year still has to be checked, so I do not pin it.

Here is a concrete example. With the threshold theory at count 2, today's file has no test that creates two `InformacjaDodatkowa` elements. With the theory, `NewParameters("threshold2.xml")` plus `MultipleElement("InformacjaDodatkowa", 2)` must give a valid document with `Names(doc).Count(n => n == "InformacjaDodatkowa") == 2`. Restore must report `Threshold == 2`. At count 1 the expectation matches what the first F3 test already sees with no threshold, which is a useful consistency check. The file names differ per count, so the theory rows never share a path.

A second example is the boundary. Today, `EndDate = new DateTime(2022, 12, 31)` gives the error message and a disabled command, and nothing else is tried below 2023-06-30. With the new test, `EndDate = vm.StartDate`, which is 2023-01-01 after `Load()`, must give `Error == string.Empty` and `SaveCommand.CanExecute(null) == true`. After `Execute`, `CreationResult.AccountingPeriod` must have both dates equal to 2023-01-01. I read `StartDate` from the view model rather than hard-coding it, although the existing test already pins it to 2023-01-01 after `Load()`.

For the all-unchecked case, the existing comment says that `DodatkoweInformacjeIObjasnienia` ends up excluded because it was left unchecked. Both sections are listed as `Optional` in the F2 tree, and nothing in F4 ticks them by default. With no tick at all, both names should therefore appear in `DoNotProcessElements`. I do not assert anything about whether the flows choice still appears in `Choices` when the section is excluded. The existing comment only ties that choice to including the section, not to its absence.

The rewrite of the first two F3 tests stays mechanical. Each replaces its create, load and validate triple with `var doc = CreateValid(cp);`, and every later assertion, including `File.Exists(cp.XMLFilePath + ".cfg")` and the signature checks, is untouched. In the shaped test the parameter comment directly above still describes what is set before creation. Moving the validation into the helper does not change its meaning. An invalid document still fails the test at the same point, just one call deeper.

Nothing in the public surface of the class changes. The explicit interface members, `NewParameters`, `Validate` and `Names` stay as they are, and the new helpers are private. The only new xUnit features are `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. `Path.Combine` and `DateTime` are already in use, so no import is needed.

@@ -82,14 +82,27 @@
         /// </summary>
         private static IEnumerable<string> Names(XDocument doc) => doc.Descendants().Select(e => e.Name.LocalName);
 
-        [Fact]
-        public void F3_NewStatement_ValidatesAndReadsBackItsParameters()
-        {
-            var cp = NewParameters("new.xml");
+        /// <summary>
+        /// Creates the statement on disk, loads it back and asserts that it is valid against 1-2.
+        /// </summary>
+        private XDocument CreateValid(JPK_SF_CreationParameters cp)
+        {
             creator.CreateNewXML(cp);
-
             var doc = XDocument.Load(cp.XMLFilePath);
             Assert.Empty(Validate(doc));
+            return doc;
+        }
+
+        /// <summary>
+        /// The test instance fills three collaborator slots, and two arguments are null.
+        /// </summary>
+        private JPK_SFDocParamsViewModel NewDialog() => new JPK_SFDocParamsViewModel(null, sf.Schemas, sf.SchemaUse, this, this, null, sf.SchemaSetSource, sf.NamesMap, this);
+
+        [Fact]
+        public void F3_NewStatement_ValidatesAndReadsBackItsParameters()
+        {
+            var cp = NewParameters("new.xml");
+            var doc = CreateValid(cp);
             var ns = doc.Root.Name.Namespace;
             Assert.Equal("2023-12-31", doc.Root.Element(ns + "Naglowek").Element(ns + "OkresDo").Value);
             Assert.Equal("2023-01-01", doc.Descendants().Single(e => e.Name.LocalName == "DataOd").Value);
@@ -132,10 +145,7 @@
             cp.ElementsThresholds.Add(new MultipleElement("InformacjaDodatkowa", 3));
             // Each kind of parameter is set before creation: two choices, one left-out section and
             // a repeat count of 3.
-            creator.CreateNewXML(cp);
-
-            var doc = XDocument.Load(cp.XMLFilePath);
-            Assert.Empty(Validate(doc));
+            var doc = CreateValid(cp);
             Assert.Contains("RZiSKalk", Names(doc));
             Assert.DoesNotContain("RZiSPor", Names(doc));
             // P_1D holds exactly one child, and it is KRS rather than NIP.
@@ -150,6 +160,23 @@
             var restored = creator.RestoreCreationParametersFromXml(cp.XMLFilePath);
             Assert.Contains("RachPrzeplywow", restored.DoNotProcessElements);
             Assert.Equal(3, restored.ElementsThresholds.Single(t => t.ElementName == "InformacjaDodatkowa").Threshold);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void F3_Threshold_RepeatsInformacjaDodatkowaAndRestoresTheCount(int count)
+        {
+            var cp = NewParameters($"threshold{count}.xml");
+            cp.ElementsThresholds.Add(new MultipleElement("InformacjaDodatkowa", count));
+            var doc = CreateValid(cp);
+
+            // The element is unbounded, so every count stays valid and yields exactly that many
+            // elements; restoring reports the same count.
+            Assert.Equal(count, Names(doc).Count(n => n == "InformacjaDodatkowa"));
+            var restored = creator.RestoreCreationParametersFromXml(cp.XMLFilePath);
+            Assert.Equal(count, restored.ElementsThresholds.Single(t => t.ElementName == "InformacjaDodatkowa").Threshold);
         }
 
         [Fact]
@@ -196,8 +223,7 @@
         [Fact]
         public void F4_ParametersDialog_RefusesEndDateBeforeStartDate()
         {
-            // The test instance fills three collaborator slots, and two arguments are null.
-            var vm = new JPK_SFDocParamsViewModel(null, sf.Schemas, sf.SchemaUse, this, this, null, sf.SchemaSetSource, sf.NamesMap, this);
+            var vm = NewDialog();
             // Load with no argument sets up a new statement; the defaults come from the single
             // company kind and the single financial year.
             vm.Load();
@@ -226,7 +252,7 @@
             Assert.Contains(result.Choices, c => c.Parent == "TIdentyfikatorPodmiotu");
             Assert.Contains("DodatkoweInformacjeIObjasnienia", result.DoNotProcessElements);
 
-            var existing = new JPK_SFDocParamsViewModel(null, sf.Schemas, sf.SchemaUse, this, this, null, sf.SchemaSetSource, sf.NamesMap, this);
+            var existing = NewDialog();
             // Loading saved parameters reopens the dialog for an existing statement: the button
             // reads "Zapisz", save starts disabled, no tree element is enabled, and the excluded
             // section stays unchecked.
@@ -236,5 +262,52 @@
             Assert.DoesNotContain(existing.SchemaUIElements, e => e.Enabled);
             Assert.False(existing.SchemaUIElements.Single(e => e.Name == "DodatkoweInformacjeIObjasnienia").Checked);
         }
+
+        [Fact]
+        public void F4_ParametersDialog_AcceptsEndDateEqualToStartDateAndExcludesUncheckedSections()
+        {
+            var vm = NewDialog();
+            vm.Load();
+
+            // The rule asks for an end date not smaller than the start date, so the same day
+            // passes and SaveCommand can run.
+            vm.EndDate = vm.StartDate;
+            Assert.Equal(string.Empty, vm.Error);
+            Assert.True(vm.SaveCommand.CanExecute(null));
+
+            // No optional section is checked, so both end up in DoNotProcessElements.
+            vm.SaveCommand.Execute(null);
+            var result = vm.CreationResult;
+            Assert.Equal((new DateTime(2023, 1, 1), new DateTime(2023, 1, 1)), (result.AccountingPeriod.StartDate, result.AccountingPeriod.EndDate));
+            Assert.Contains("RachPrzeplywow", result.DoNotProcessElements);
+            Assert.Contains("DodatkoweInformacjeIObjasnienia", result.DoNotProcessElements);
+        }
+
+        [Fact]
+        public void F4_ParametersDialogResult_CreatesAValidStatement()
+        {
+            var vm = NewDialog();
+            vm.Load();
+            vm.EndDate = new DateTime(2023, 6, 30);
+            vm.SchemaUIElements.Single(e => e.Name == "RachPrzeplywow").Checked = true;
+            vm.SaveCommand.Execute(null);
+
+            // The target file is set here so the statement lands in the scratch folder.
+            var cp = vm.CreationResult;
+            cp.XMLFilePath = Path.Combine(sf.Dir, "dialog.xml");
+            var doc = CreateValid(cp);
+
+            var ns = doc.Root.Name.Namespace;
+            Assert.Equal("2023-06-30", doc.Root.Element(ns + "Naglowek").Element(ns + "OkresDo").Value);
+            Assert.Contains("RZiSPor", Names(doc));
+            Assert.Contains("PrzeplywyPosr", Names(doc));
+            Assert.DoesNotContain("PrzeplywyBezp", Names(doc));
+            Assert.DoesNotContain("DodatkoweInformacjeIObjasnienia", Names(doc));
+
+            var restored = creator.RestoreCreationParametersFromXml(cp.XMLFilePath);
+            Assert.Equal(new DateTime(2023, 6, 30), restored.AccountingPeriod.EndDate);
+            Assert.Contains("DodatkoweInformacjeIObjasnienia", restored.DoNotProcessElements);
+            Assert.Contains(restored.Choices, c => c.Parent == "RachPrzeplywow" && c.Choice == "PrzeplywyPosr");
+        }
     }
 }
